When the field-name drop-down opens in the property grid, nothing shows which field the property currently uses. With a long field list, the user has to remember the name and search for it again. The list should open with the current field already selected if the data source offers it.

The field picker builds its drop-down with new LookUpFieldsEditorForm(this, source), and then hands it to edSvc.DropDownControl(view). The form receives the editor and the data source, but not the value being edited, so it has no way of knowing which name is current. The list therefore opens without a selection. This is most awkward with many fields, because the Size line caps the height at 7 rows and the current name may be below the visible part.

I want to give the form the current name between its construction and the DropDownControl call. DropDownControl blocks until the drop-down closes, so any later point is too late. A third constructor argument would also work, but a separate SelectField method leaves the constructor signature as it is for any other code that creates the form. The constructor has already called BuildFieldsList by the time it sets Size, so the names are in listBox when SelectField runs.

Take a source with the fields ID, Name and City and a property holding "City". Today the list opens with no row selected; with SelectField, index 2 is selected. If the property holds "Town", Items.IndexOf returns -1 and the list opens unselected, as it does now. A null or empty name, or a value that is not a string, also leaves the list unselected. The match is case-sensitive, so "city" does not select City. I prefer that to a looser match, because pressing Enter on a loosely matched row could silently change the spelling of the stored value.

SelectField only moves the list selection and does not touch fieldName, so cancelling should still report no choice. Pressing Enter straight away now probably commits the preselected name, which equals the old value and is harmless. A test should pin down the selected index for a matching name, an unknown name and null, and check that EditValue is still null right after SelectField. It is also worth checking by hand that a selected row beyond the seventh is scrolled into view when the drop-down opens.

@@ -135,6 +135,9 @@
                 }
             }
             LookUpFieldsEditorForm view = new LookUpFieldsEditorForm(this, source);
+            // Start the list on the field the property already names, so the user sees the current
+            // choice when the drop-down opens.
+            view.SelectField(value as string);
             // DropDownControl blocks until CloseDropDown is called, so view.EditValue is read only
             // after the user has chosen or cancelled.
             edSvc.DropDownControl(view);
@@ -193,6 +196,19 @@
         }
 
         /// <summary>
+        /// Selects the given name in the list. The comparison is case-sensitive; an empty name, or
+        /// one the data source does not offer, leaves the list without a selection. fieldName is
+        /// not set here, because showing the current field is not yet a choice.
+        /// </summary>
+        public void SelectField(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return;
+            int index = listBox.Items.IndexOf(name);
+            if (index >= 0)
+                listBox.SelectedIndex = index;
+        }
+
+        /// <summary>
         /// Returns the number of names added; this is 0 when the source is null or is neither an
         /// IList nor a DataTable.
         /// </summary>
